When the lock page is opened with a `val` that is missing or not a whole number, it still runs the updates and writes NULL into `question_locked`. On the group path it writes NULL into `qgroup_locked` and into every question of the group as well. The flag ends up neither locked nor unlocked. A request without a usable lock value should change nothing and only return to the question list.

Today `lockedValue` comes from `SqlInt`, which returns the literal text NULL whenever `val` is absent or does not parse as an int. That text goes straight into the SET clause. With `val=x` and `question_id=5`, the page runs UPDATE Question SET question_locked = NULL WHERE question_id = 5. With no `val`, no `question_id` and a session `qgroup_id` of 3, both group statements run with NULL. The group and all of its questions lose their flag in one request. A stale link or a hand-typed URL is enough to cause this. For a locked flag, NULL is an odd third state, and the list page probably reads it as neither value.

I want the whole update block to depend on having a real lock value. I will wrap both branches in one check that `lockedValue` is not "NULL". Then the existing question-or-group decision runs only when there is something to store. The redirect and `db.CloseConn()` stay outside the check, so every request still returns to QuestionList.aspx with the same `pQGroupID`, `xoffset` and `yoffset`.

I considered two alternatives and rejected both. The first is to default a missing `val` to 0. That would silently unlock questions whenever the parameter is dropped, which is just as wrong as writing NULL. The second is to clamp `val` to 0 or 1. That would guess what other numbers mean, and it goes beyond the problem. Numeric values such as 1 or 0, or any other int, still pass through exactly as before.

The new check also changes one failure case. When `val` is invalid, the else-if with `int.Parse(Session["qgroup_id"].ToString())` is no longer evaluated. So a missing or non-numeric group id in session no longer throws on such a request. The page simply redirects. With a valid `val`, the session handling and its exceptions stay as they are. The question-branch behaviour for a non-numeric `question_id` also stays: with `val=1` it still takes that branch and updates no row, as its comment says. The `SqlInt` summary says a `val` of "x" stores NULL. That becomes false, so the comment has to say that NULL now means nothing is stored.

A test should pin down four cases. With `val=1` and `question_id=5`, exactly that question is set to 1. With `val=x` and `question_id=5`, the row keeps its previous value and the response redirects. With `val` missing and a group of 3 in session, neither the group nor its questions change. With `val=0` and the same group, the group and all its questions are set to 0.

@@ -42,19 +42,24 @@
         string yOffset = Request.QueryString.Get("yoffset");
         DBCommon db = new DBCommon();
 
-        // A question_id that is present, non-empty and not "0" picks this branch even if it is not
-        // numeric. In that case questionId is NULL, and WHERE question_id = NULL updates no row.
-        if (Request.QueryString.Get("question_id") != null && Request.QueryString.Get("question_id") != "" && Request.QueryString.Get("question_id") != "0")
+        // A val that is missing or not an int gives no lock value to store. Nothing is updated then,
+        // rather than writing NULL into the locked flags; the redirect below still happens.
+        if (lockedValue != "NULL")
         {
-            db.DoSQL("UPDATE Question SET question_locked = " + lockedValue + " WHERE question_id = " + questionId);
-        }
-        else if (int.Parse(Session["qgroup_id"].ToString()) > 0)
-        {
-            // Reached only when the session group id parses to more than zero. A missing qgroup_id
-            // entry throws on ToString, and a non-numeric one throws in int.Parse.
-            db.DoSQL("UPDATE QGroup SET qgroup_locked = " + lockedValue + " WHERE qgroup_id = " + Session["qgroup_id"]);
-            // The questions of the group receive the same lock value as the group itself.
-            db.DoSQL("UPDATE Question SET question_locked = " + lockedValue + " WHERE qgroup_id = " + Session["qgroup_id"]);
+            // A question_id that is present, non-empty and not "0" picks this branch even if it is not
+            // numeric. In that case questionId is NULL, and WHERE question_id = NULL updates no row.
+            if (Request.QueryString.Get("question_id") != null && Request.QueryString.Get("question_id") != "" && Request.QueryString.Get("question_id") != "0")
+            {
+                db.DoSQL("UPDATE Question SET question_locked = " + lockedValue + " WHERE question_id = " + questionId);
+            }
+            else if (int.Parse(Session["qgroup_id"].ToString()) > 0)
+            {
+                // Reached only when the session group id parses to more than zero. A missing qgroup_id
+                // entry throws on ToString, and a non-numeric one throws in int.Parse.
+                db.DoSQL("UPDATE QGroup SET qgroup_locked = " + lockedValue + " WHERE qgroup_id = " + Session["qgroup_id"]);
+                // The questions of the group receive the same lock value as the group itself.
+                db.DoSQL("UPDATE Question SET question_locked = " + lockedValue + " WHERE qgroup_id = " + Session["qgroup_id"]);
+            }
         }
         db.CloseConn();
 
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// Returns the parsed integer as text, or NULL when the value is missing or not an int: a val
-    /// of "1" stores 1, and a val of "x" stores NULL.
+    /// of "1" stores 1, and a val of "x" yields NULL, for which Render stores nothing.
     /// </summary>
     private static string SqlInt(string value)
     {
